Linking pages in the page editor does not always do what the button says. Pressing Link with no row focused in the active links tab sends the stores the same -1 that Unlink sends, so the selected pages can lose their links. Link should then change nothing, and Unlink should work as before. The link import has the opposite gap: when it has to create an item or a profile, the page that supplied the text stays unlinked until another run. One import should link that page too, and the page grid should be reloaded when the import finishes.

The form has two ways of writing links between pages and other rows: the Link and Unlink buttons, which both go through LinkSelectedPages, and the import, which works from the Info texts of the pages. Both can end with links that differ from what was asked for. One removes links when the user wants to make them, the other leaves out links it has just prepared. I treat this as one job: a link action makes links, and only Unlink clears them.

In LinkSelectedPages every tab branch starts with a local id of -1 and replaces it with the focused id only when the mode is Link. That value then goes straight to the store call. Nothing checks what GridHelper.GetFocusedCellInt returned. I expect it to answer -1 when no row is focused, in line with how -1 is used for "no id" throughout this code; that is worth confirming in the helper, but the whole method already rests on the convention.

The enum comment states that Unlink leaves the id at -1 and passes it to the same calls. So -1 is not a harmless missing value here, it is the instruction to unlink. When Link runs on an empty tab, the two modes cannot be told apart by the time the store is reached, which is the cause of the problem.

Take pages 4 and 9 selected, with the items tab active and no row focused. Under the present lines Link calls hxo(-1, 4) and hxo(-1, 9), exactly what Unlink calls. Under the new lines Link reads -1 once, returns false and calls nothing. With item 12 focused, both versions call hxo(12, 4) and hxo(12, 9), and Unlink still sends -1 for both pages.

The smallest repair would be a test for -1 inside each of the five branches. I don't like that, because the same test would stand five times and a sixth tab could easily miss it. It would also ask the same question once per selected page, although the focused row does not depend on the page. Reading the id before the loop gives one place for the decision, taken before any page has been touched.

Once the read moves out of the loop, the branch chain naturally falls into two halves: which view holds the focused row, and which store call takes the pair. I give each half its own private method, GetFocusedLinkId and LinkPage. The loop then only finds the selected pages and passes them on. The argument orders have to survive the move unchanged: hxn takes the page id first and a third argument of true, HasRecordFor also takes the page id first, and the other three take the linked id first.

An alternative is to disable the Link button while the active tab has no focused row. That needs focus events from five views plus the tab change, and the method itself would still accept a bad id. I keep the guard where the write happens. I also leave out a message box: a new text would have to come through the program's string resources, and a button that has nothing to link can simply do nothing. The method now answers false in that case, so its summary can no longer promise a constant true.

The import has a different fault. When FindItemId returns -1, the code fills an item row and saves it, and the hxo call sits in the else branch. A page that causes an item to be created is therefore never linked to it in that pass. The profile block has the same shape, with hxp in the else branch after InitializeProfile.

The effect even depends on the order of the pages. Suppose pages 4 and 9 carry the same item text, "Alpha", and no such item exists. Today page 4 creates the item and gets no link, while page 9 finds it, say under id 31, and hxo(31, 9) runs. With the new lines page 4 creates the item, looks it up again, gets 31 and calls hxo(31, 4), and page 9 is linked as before. Two pages with the same text end in the same state.

To get the new id I repeat the lookup the block already does, with the same arguments. SaveItemRow and InitializeProfile may well return an id, but the present calls ignore any result, and I do not want to build on a meaning I would have to assume. The repeated lookup is the very question a second import would ask, so whatever that run would link, this one links now. It costs one more query, only for a text that had no match.

The second lookup can still fail, for example if a stored text is shortened and no longer equals the one searched for. For that reason the link call stands behind a test for an id other than -1, not directly after the save. Without that test the import could send -1 to hxo or hxp and so clear a link, which is the mistake the Link button makes today. If the row cannot be found, the page stays as it was, which is also today's result. The values written into a new item or profile do not change.

The import currently ends with its finally block and never asks for a reload, so the page grid can go on showing the state from before the run. I call RaiseRefresh after that block, when the reader and its connection have already been closed, so the reload does not compete with an open reader. If a lookup throws, the exception leaves the method before the refresh, and the cursor and connection are still restored as they are now. The refresh is unconditional: a run that links nothing costs one reload, and that seems cheaper than carrying a flag through three sources.

Several comments describe the old behaviour and have to follow: the file header, the enum summary, the summary of LinkSelectedPages, and the notes on the item and profile blocks. Records stay as they are, because a missing record is deliberately not created. Nothing changes for the code that opens the form; PageEditorForm.OpenForm is called with an id or -1 and a modal flag, and none of that is touched.

A test should pin down that Link without a focused row makes no store call on any of the five tabs, that Unlink still sends -1 for every selected page, and that Link with a focused row sends the same arguments in the same order as before. For the import, the case to fix is two pages sharing a text with no existing item: one item is created and both pages are linked to it. The same case belongs to profiles, together with one where the second lookup still returns -1 and no link call follows.

@@ -3,8 +3,9 @@
  * RecordEditForm5 callbacks, move the page toolbar items onto the inherited browse toolbar, fill
  * the three import-source combo boxes and restore their saved indexes. LoadPages fills the page
  * grid according to whichever filter menu item is checked, and SelectFilter keeps exactly one of
- * them checked. Link and unlink apply the row focused in the active links tab to every selected
- * page row. The copy, match, upsert and import actions call the stores directly, and closing the
+ * them checked. Link applies the row focused in the active links tab to every selected page row
+ * and does nothing when no row is focused there. Unlink clears the link of that tab instead. The
+ * copy, match, upsert and import actions call the stores directly, and closing the
  * form writes the combo indexes back to the configuration.
  */
 using System;
@@ -18,8 +19,8 @@
 
 public sealed partial class PageEditorForm : RecordEditForm5 {
     /// <summary>
-    /// Link reads the id of the row focused in the active links tab. Unlink leaves that id at -1
-    /// and passes it to the same store calls.
+    /// Link reads the id of the row focused in the active links tab and stops when there is none.
+    /// Unlink passes -1 to the same store calls, so -1 must never reach them in Link mode.
     /// </summary>
     private enum FetchMode { Link, Unlink }
     #region konštruktor formulára
@@ -226,57 +227,78 @@
     }
 
     /// <summary>
+    /// Returns the id of the row focused in the active links tab. The result is -1 when the tab
+    /// has no focused row.
+    /// </summary>
+    private int GetFocusedLinkId() {
+        if (linksTabControl.SelectedTabPage == primaryRecordsPage) {
+            return GridHelper.GetFocusedCellInt(primaryRecordsView, primaryIdColumn);
+        }
+        if (linksTabControl.SelectedTabPage == secondaryRecordsPage) {
+            return GridHelper.GetFocusedCellInt(secondaryRecordsView, secondaryIdColumn);
+        }
+        if (linksTabControl.SelectedTabPage == itemsPage) {
+            return GridHelper.GetFocusedCellInt(itemsView, itemIdColumn);
+        }
+        if (linksTabControl.SelectedTabPage == profilesPage) {
+            return GridHelper.GetFocusedCellInt(profilesView, profileIdColumn);
+        }
+        if (linksTabControl.SelectedTabPage == gatewayPage) {
+            return GridHelper.GetFocusedCellInt(gatewayView, gatewayIdColumn);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Calls the store routine of the active links tab for one page. A linkedId of -1 clears the
+    /// link, so callers that want to link have to check the id first.
+    /// </summary>
+    private void LinkPage(int pageId, int linkedId) {
+        if (linksTabControl.SelectedTabPage == primaryRecordsPage) {
+            // Only the primary tab passes a third argument of true. It also passes the page id
+            // first, as the gateway tab does. The other tabs pass the linked id first.
+            RecordRepository6.hxn(pageId, linkedId, true);
+        }
+        else if (linksTabControl.SelectedTabPage == secondaryRecordsPage) {
+            RecordRepository6.RegisterPageVersion(linkedId, pageId);
+        }
+        else if (linksTabControl.SelectedTabPage == itemsPage) {
+            RecordRepository6.hxo(linkedId, pageId);
+        }
+        else if (linksTabControl.SelectedTabPage == profilesPage) {
+            RecordRepository6.hxp(linkedId, pageId);
+        }
+        else if (linksTabControl.SelectedTabPage == gatewayPage) {
+            // Gateway links go through PageStore5 instead of RecordRepository6.
+            PageStore5.HasRecordFor(pageId, linkedId);
+        }
+    }
+
+    /// <summary>
     /// Walks row handles 0 to RowCount-1 and acts only on selected rows. For each selected page it
     /// calls the store routine of the active links tab with the focused linked id, or -1 in Unlink
     /// mode. For example, with pages 4 and 9 selected and item 12 focused on the items tab, Link
-    /// calls hxo(12, 4) and then hxo(12, 9), while Unlink calls hxo(-1, 4) and hxo(-1, 9). The
-    /// result is always true.
+    /// calls hxo(12, 4) and then hxo(12, 9), while Unlink calls hxo(-1, 4) and hxo(-1, 9). In Link
+    /// mode without a focused row nothing is called and the result is false. Otherwise it is true.
     /// </summary>
     private bool LinkSelectedPages(FetchMode mode) {
+        int linkedId = -1;
+        if (mode == FetchMode.Link) {
+            // The focused row is the same for every page, so it is read once, before any write.
+            linkedId = GetFocusedLinkId();
+            // nie je vybraty ziaden zaznam
+            if (linkedId == -1) {
+                return false;
+            }
+        }
+
         for (int row = 0; row < this.pagesView.RowCount; row++) {
             if (this.pagesView.IsRowSelected(row)) {
                 // Columns[...] looks the column up by field name, which is the same key as
                 // pageIdColumn's FieldName. The text is converted to an int with -1 as the
                 // fallback.
                 int pageId = TextFormatter.ify(this.pagesView.GetRowCellValue(row, this.pagesView.Columns[StringTable.nmb(-1733848478)]).ToString(), -1);
-                if (linksTabControl.SelectedTabPage == primaryRecordsPage) {
-                    int recordId = -1;
-                    if (mode == FetchMode.Link) {
-                        recordId = GridHelper.GetFocusedCellInt(primaryRecordsView, primaryIdColumn);
-                    }
-                    // Only the primary tab passes the page id first, plus a third argument of
-                    // true. The other tabs pass the linked id first.
-                    RecordRepository6.hxn(pageId, recordId, true);
-                }
-                else if (linksTabControl.SelectedTabPage == secondaryRecordsPage) {
-                    int recordId = -1;
-                    if (mode == FetchMode.Link) {
-                        recordId = GridHelper.GetFocusedCellInt(secondaryRecordsView, secondaryIdColumn);
-                    }
-                    RecordRepository6.RegisterPageVersion(recordId, pageId);
-                }
-                else if (linksTabControl.SelectedTabPage == itemsPage) {
-                    int itemId = -1;
-                    if (mode == FetchMode.Link) {
-                        itemId = GridHelper.GetFocusedCellInt(itemsView, itemIdColumn);
-                    }
-                    RecordRepository6.hxo(itemId, pageId);
-                }
-                else if (linksTabControl.SelectedTabPage == profilesPage) {
-                    int profileId = -1;
-                    if (mode == FetchMode.Link) {
-                        profileId = GridHelper.GetFocusedCellInt(profilesView, profileIdColumn);
-                    }
-                    RecordRepository6.hxp(profileId, pageId);
-                }
-                else if (linksTabControl.SelectedTabPage == gatewayPage) {
-                    int gatewayId = -1;
-                    if (mode == FetchMode.Link) {
-                        gatewayId = GridHelper.GetFocusedCellInt(gatewayView, gatewayIdColumn);
-                    }
-                    // Gateway links go through PageStore5 instead of RecordRepository6.
-                    PageStore5.HasRecordFor(pageId, gatewayId);
-                }
+                LinkPage(pageId, linkedId);
             }
         }
 
@@ -541,7 +563,9 @@
     /// <summary>
     /// Reads every page id from the DefaultLabel query and reloads each full record with Find. The
     /// three combo indexes are read once, before the loop. For each source with non-empty text, it
-    /// looks up an item, a profile or a record by that text.
+    /// looks up an item, a profile or a record by that text. A missing item or profile is created
+    /// and linked to the page in the same pass, a missing record is skipped. The page grid is
+    /// refreshed at the end.
     /// </summary>
     private void ImportLinksButton_Click(object sender, System.EventArgs e) {
         System.Data.Common.DbConnection connection = ConnectionPool.BorrowConnection();
@@ -560,7 +584,7 @@
                 string itemText = GetInfoText(page, itemSource);
                 if (itemText != string.Empty) {
                     // When no item matches (-1), a new item row is saved, titled from the text and
-                    // with the text as its category. Otherwise the existing item is linked with
+                    // with the text as its category. The existing or new item is then linked with
                     // the same hxo call the items tab uses.
                     int itemId = ItemRecords.FindItemId(DataAccess.EditMode.Insert, -1, itemText, string.Empty);
                     if (itemId == -1) {
@@ -571,8 +595,11 @@
                         item.Title = TextFormatter.igd(itemText);
                         item.Category = itemText;
                         ItemRecords.SaveItemRow(item);
+                        // The same lookup now finds the new row. If it still misses, the page
+                        // stays unlinked, because -1 would clear its link.
+                        itemId = ItemRecords.FindItemId(DataAccess.EditMode.Insert, -1, itemText, string.Empty);
                     }
-                    else {
+                    if (itemId != -1) {
                         RecordRepository6.hxo(itemId, pageId);
                     }
                 }
@@ -580,7 +607,7 @@
                 string profileText = GetInfoText(page, profileSource);
                 if (profileText != string.Empty) {
                     // Same pattern for profiles: a miss creates a profile whose Address is the
-                    // text, and a hit is linked through hxp.
+                    // text, and the existing or new profile is linked through hxp.
                     int profileId = ProfileStore2.RecordOutcome(DataAccess.EditMode.Insert, -1, profileText);
                     if (profileId == -1) {
                         ProfileStore2.ProfileData profile;
@@ -589,8 +616,10 @@
                         profile.Title = StringTable.nmb(-1733908956);
                         profile.Address = profileText;
                         ProfileStore2.InitializeProfile(profile);
+                        // Looked up again for the new id, as with items above.
+                        profileId = ProfileStore2.RecordOutcome(DataAccess.EditMode.Insert, -1, profileText);
                     }
-                    else {
+                    if (profileId != -1) {
                         RecordRepository6.hxp(profileId, pageId);
                     }
                 }
@@ -611,6 +640,9 @@
             DataAccess.CloseReader(connection, reader);
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
+
+        // The reader is closed by now, so the page grid can be reloaded to show the new links.
+        this.RaiseRefresh();
     }
     #endregion
 }
